Rectangle attacks ignore the horizontal wrap when they test enemies, so a beam or ram at one edge of the field passes an enemy standing just across it, while circle attacks connect. Outside Mission mode, rectangles should reach such enemies too, hitting each collision circle at most once.

Enemies that absorb enemy shots for the player are already found across the wrap, but the impact point handed to their Damage lies on the wrong side or a whole field away. It should lie beside the enemy that was hit. Return codes and unwrapped hits must stay as they are.

The weakness starts in CollisionAABBEnemy. Its comment says outright that it tests no wrapped copies, and the condition bears that out: it asks CollisionAABB about the enemy's circle at e.position plus its offset and nowhere else. An enemy just past the left edge and a rectangle just inside the right edge are neighbours on a wrapping field, yet this condition sees them a whole playwidth apart.

The same comment calls the function the rectangle counterpart of CollisionRadiusEnemy and lists the wrap among the differences, so the circle form does cover it. That makes the outcome depend on the shape of the weapon. AstralDrill sends a narrow vertical rectangle through this function and Dengrahx sends a ram box, and either can reasonably end up near an edge.

The second fault is in the two player functions, in the part where enemies take enemy shots on the player's behalf. Both do look at copies one playwidth to each side, through three nearly identical blocks each. The overlap test uses the shifted circle, but the point passed to Damage does not follow the shift. The circle version hands over position as it is, and the rectangle version calls RectangleCircleCollisionPoint with the unshifted circle centre.

Numbers make this concrete. I take a playwidth of 1000 for the example, an enemy circle at (5,100) with radius 20, and a rectangle covering x from 980 to 1000 and y from 90 to 110, so its centre is (990,100). The copy at (1005,100) reaches down to x 985 and overlaps the rectangle, so on a wrapping field this is a hit.

Under the present lines CollisionAABBEnemy compares the rectangle only with the circle at (5,100), finds nothing and never calls Damage for it. CollisionAABBPlayer does find the copy, but then asks for the point between the rectangle and the circle at (5,100). The rectangle centre lies far outside that circle, so the answer is the edge facing it, (25,100), on the enemy's right side although the attack comes over the left edge.

With the wrap carried through, both functions find the copy with a shift of (1000,0). The rectangle centre is 15 from (1005,100), inside the radius, so the point is (990,100), and taking the shift off again gives (-10,100). That is in the left half of the enemy's own circle, where the attack really touches it. A circular enemy shot of radius 10 at (990,100) gives the same answer: today Damage receives (990,100), afterwards it receives (-10,100).

I want the shift to be a result of the overlap test, because the missing link between the test and the impact point is exactly what went wrong. So one helper per shape reports whether a circle is hit and under which shift, and the caller uses that shift for the point. Patching the four wrapped blocks by hand would also correct the point, but it would leave six copies of the same hit handling and add more for CollisionAABBEnemy.

The order of the tests matters. The player functions try the unshifted circle first, then the copy at minus playwidth, then the one at plus playwidth, and the first success returns. The helpers keep that order. For CollisionAABBEnemy it has a further benefit: any hit that lands today is found on the first test with a zero shift, so its impact point comes out unchanged.

I do not want to call Damage once per shift in CollisionAABBEnemy. A very wide rectangle can overlap an enemy and its copy at the same time, and whether a second call would be refused depends on when Damage updates hitby, which I would have to check. Stopping at the first overlapping copy means each circle gives at most one Damage call per rectangle without relying on that. The checks on hitthisframe, hitby and isFriendly stay in front as they are.

In Mission mode the player functions skip the shifted tests, so the field evidently does not wrap there. The helpers return false after the unshifted test in that mode, and CollisionAABBEnemy therefore behaves there as it does now. The mode check then stands once per shape, where the player functions currently repeat it in every shifted condition.

The return codes need care, because the two player functions differ. When an enemy takes the hit, the circle version gives 2 and the rectangle version gives 1, with 0 for a Miss in both. Virs compares the rectangle result with 2, so making them agree would change its behaviour. The shared helper therefore only says whether Damage reported something other than a Miss, and each function maps that to its own number.

The rest of the shielding handling is identical in all six blocks apart from the order of two assignments: collidedid is set, enemyshotinvincibilitytime becomes 30, damagecolor becomes 255, Damage gets a fresh shot id, and collisioninfo is cleared before returning. Moving this into one place keeps those values, and the clearing still happens after Damage, so tags in collisioninfo remain readable during the call.

An impact point can now have a negative x or one beyond playwidth, as in the example. I considered passing it through Loop, but that would throw it back to the far edge and recreate the separation from the enemy. Damage probably uses the point for effects and direction, and for both a position beside the enemy is the useful one. What is still worth checking is whether any caller already sends a second, shifted rectangle to make up for the missing wrap. With a shared shot id, hitby probably absorbs the duplicate.

A test should pin down the example on both sides of the seam: a rectangle at the right edge against an enemy at the left, and the mirror image, each giving one Damage call with a point inside the enemy's own circle. It should repeat the case in Mission mode and expect a Miss, and send a rectangle wide enough to cover both the enemy and its copy, expecting one call for that circle. For the player functions it should check the corrected points and that the results are still 2 for a circle and 1 for a rectangle. The comments that describe the wrap have to be brought into line as well, since the present one on CollisionAABBEnemy would become false.

@@ -1,7 +1,9 @@
 /*
  * Resolves attack hits against enemies and the player, testing a circle or rectangle hit area
  * against each enemy's collision circles, where collisionoffset and collisionradius are lists read
- * at the same index. The enemy functions merge each enemy's Damage result into one DamageRet,
+ * at the same index. Outside Mission mode an enemy's circles also count one playwidth to either
+ * side, so attacks reach enemies across the horizontal wrap, and the impact point is given beside
+ * the enemy itself. The enemy functions merge each enemy's Damage result into one DamageRet,
  * where HitFull outranks HitPartial and HitPartial outranks Miss. The player functions first let
  * enemies marked vulnerable to enemy shots take the hit, then test the player's damage hitbox and
  * return 0, 1 or 2. Each exit clears the shared collisioninfo list, so tags placed in it apply to
@@ -161,7 +163,8 @@
 		}
 		/// <summary>
 		/// Rectangle counterpart of CollisionRadiusEnemy. It adds no padding, burns no vines, skips
-		/// friendly enemies, tests no wrapped copies and has no onehit exit. Lava hits spare
+		/// friendly enemies and has no onehit exit. Each collision circle is hit at most once, on
+		/// the first of its wrapped copies that overlaps the rectangle. Lava hits spare
 		/// enemies with lavapillarimmune set.
 		/// </summary>
 		static DamageRet CollisionAABBEnemy(Rectangle rect, int damage, int shotid, int[] shottype, bool piercedefense, float hitintensity, bool hitdistort, float knockback, Vector2 knockbackdir, Enemy source, bool isLava, Type ignoretype)
@@ -189,7 +192,8 @@
 						{ 
 							if ((!e.hitthisframe || Cheats.Active(Cheat.Laserbeam) || damage > 65530))
 							{
-								if (!e.isFriendly && !e.hitby.Contains(shotid) && CollisionAABB(rect, e.position + e.collisionoffset[i], e.collisionradius[i]))
+								Vector2 shift;
+								if (!e.isFriendly && !e.hitby.Contains(shotid) && FindWrappedRectOverlap(rect, e, i, out shift))
 								{
 									if (!isLava || !e.lavapillarimmune)
 									{
@@ -200,8 +204,9 @@
 												// The impact point comes from
 												// RectangleCircleCollisionPoint: the rectangle
 												// centre, or the nearest point on the circle's edge
-												// toward it.
-												DamageRet ret = e.Damage(Main.RectangleCircleCollisionPoint(rect, e.position + e.collisionoffset[i], e.collisionradius[i]), damage, shotid, shottype, piercedefense, hitintensity, hitdistort, knockback, knockbackdir, i);
+												// toward it. A hit on a wrapped copy is moved back
+												// beside the enemy.
+												DamageRet ret = e.Damage(WrappedRectHitPoint(rect, e, i, shift), damage, shotid, shottype, piercedefense, hitintensity, hitdistort, knockback, knockbackdir, i);
 												if (ret == DamageRet.HitPartial && returncode == DamageRet.Miss)
 												{
 													returncode = DamageRet.HitPartial;
@@ -260,37 +265,12 @@
 					{ 
 						for (int i = e.collisionoffset.Count() - 1; i >= 0; i--)
 						{
-							// The first circle hit on any enemy ends the call. That enemy gets 30
-							// frames of enemyshotinvincibilitytime, full damagecolor and a fresh
-							// shot id, so later shots skip it for that time.
-							if (!e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && Vector2.DistanceSquared(position, e.position + e.collisionoffset[i]) <= ((radius + e.collisionradius[i]) * (radius + e.collisionradius[i])))
+							// The first circle hit on any enemy ends the call. Taking the shift off
+							// the position puts the impact point beside the enemy itself.
+							Vector2 shift;
+							if (CanShieldPlayer(e) && FindWrappedCircleOverlap(position, radius, e, i, out shift))
 							{
-								collidedid = e;
-								e.enemyshotinvincibilitytime = 30;
-								e.damagecolor = 255;
-								int v = e.Damage(position, (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 2;
-								collisioninfo.Clear();
-								return v;
-							}
-							// This check and the next one test the enemy's copies one playwidth
-							// left and right, but Damage still receives the unshifted position.
-							if (gamemode != GameMode.Mission && !e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && Vector2.DistanceSquared(position, e.position + new Vector2(-playwidth, 0) + e.collisionoffset[i]) <= ((radius + e.collisionradius[i]) * (radius + e.collisionradius[i])))
-							{
-								collidedid = e;
-								e.enemyshotinvincibilitytime = 30;
-								e.damagecolor = 255;
-								int v = e.Damage(position, (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 2;
-								collisioninfo.Clear();
-								return v;
-							}
-							if (gamemode != GameMode.Mission && !e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && Vector2.DistanceSquared(position, e.position + new Vector2(playwidth, 0) + e.collisionoffset[i]) <= ((radius + e.collisionradius[i]) * (radius + e.collisionradius[i])))
-							{
-								collidedid = e;
-								e.enemyshotinvincibilitytime = 30;
-								e.damagecolor = 255;
-								int v = e.Damage(position, (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 2;
-								collisioninfo.Clear();
-								return v;
+								return DamageShieldingEnemy(e, i, position - shift, damage) ? 2 : 0;
 							}
 						}
 					}
@@ -392,32 +372,10 @@
 				{
 					for (int i = e.collisionoffset.Count() - 1; i >= 0; i--)
 					{
-						if (!e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && CollisionAABB(rect, e.position + new Vector2(0, 0) + e.collisionoffset[i], e.collisionradius[i]))
+						Vector2 shift;
+						if (CanShieldPlayer(e) && FindWrappedRectOverlap(rect, e, i, out shift))
 						{
-							collidedid = e;
-							e.damagecolor = 255;
-							e.enemyshotinvincibilitytime = 30;
-							int v = e.Damage(Main.RectangleCircleCollisionPoint(rect, e.position + e.collisionoffset[i], e.collisionradius[i]), (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 1;
-							collisioninfo.Clear();
-							return v;
-						}
-						if (gamemode != GameMode.Mission && !e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && CollisionAABB(rect, e.position + new Vector2(-playwidth, 0) + e.collisionoffset[i], e.collisionradius[i]))
-						{
-							collidedid = e;
-							e.damagecolor = 255;
-							e.enemyshotinvincibilitytime = 30;
-							int v = e.Damage(Main.RectangleCircleCollisionPoint(rect, e.position + e.collisionoffset[i], e.collisionradius[i]), (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 1;
-							collisioninfo.Clear();
-							return v;
-						}
-						if (gamemode != GameMode.Mission && !e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0 && CollisionAABB(rect, e.position + new Vector2(playwidth, 0) + e.collisionoffset[i], e.collisionradius[i]))
-						{
-							collidedid = e;
-							e.damagecolor = 255;
-							e.enemyshotinvincibilitytime = 30;
-							int v = e.Damage(Main.RectangleCircleCollisionPoint(rect, e.position + e.collisionoffset[i], e.collisionradius[i]), (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, i) == DamageRet.Miss ? 0 : 1;
-							collisioninfo.Clear();
-							return v;
+							return DamageShieldingEnemy(e, i, WrappedRectHitPoint(rect, e, i, shift), damage) ? 1 : 0;
 						}
 					}
 				}
@@ -447,6 +405,67 @@
 			return 0;
 		}
 		/// <summary>
+		/// Tests rect against one collision circle of an enemy, first where the enemy stands and
+		/// then, outside Mission mode, one playwidth to the left and to the right. When it returns
+		/// true, shift is the offset of the copy that was hit.
+		/// </summary>
+		static bool FindWrappedRectOverlap(Rectangle rect, Enemy e, int circle, out Vector2 shift)
+		{
+			shift = Vector2.Zero;
+			if (CollisionAABB(rect, e.position + e.collisionoffset[circle], e.collisionradius[circle]))
+				return true;
+			if (gamemode == GameMode.Mission)
+				return false;
+			shift = new Vector2(-playwidth, 0);
+			if (CollisionAABB(rect, e.position + shift + e.collisionoffset[circle], e.collisionradius[circle]))
+				return true;
+			shift = new Vector2(playwidth, 0);
+			return CollisionAABB(rect, e.position + shift + e.collisionoffset[circle], e.collisionradius[circle]);
+		}
+		/// <summary>
+		/// Circle counterpart of FindWrappedRectOverlap, with the same order of copies.
+		/// </summary>
+		static bool FindWrappedCircleOverlap(Vector2 position, int radius, Enemy e, int circle, out Vector2 shift)
+		{
+			float reach = radius + e.collisionradius[circle];
+			shift = Vector2.Zero;
+			if (Vector2.DistanceSquared(position, e.position + e.collisionoffset[circle]) <= reach * reach)
+				return true;
+			if (gamemode == GameMode.Mission)
+				return false;
+			shift = new Vector2(-playwidth, 0);
+			if (Vector2.DistanceSquared(position, e.position + shift + e.collisionoffset[circle]) <= reach * reach)
+				return true;
+			shift = new Vector2(playwidth, 0);
+			return Vector2.DistanceSquared(position, e.position + shift + e.collisionoffset[circle]) <= reach * reach;
+		}
+		/// <summary>
+		/// Finds the impact point on the copy that was hit and moves it back by shift, so that it
+		/// lies on the matching side of the enemy itself.
+		/// </summary>
+		static Vector2 WrappedRectHitPoint(Rectangle rect, Enemy e, int circle, Vector2 shift)
+		{
+			return RectangleCircleCollisionPoint(rect, e.position + shift + e.collisionoffset[circle], e.collisionradius[circle]) - shift;
+		}
+		static bool CanShieldPlayer(Enemy e)
+		{
+			return !e.invincible && !e.spawning && !e.hitthisframe && e.enemyshotinvincibilitytime == 0;
+		}
+		/// <summary>
+		/// Lets an enemy take a hit meant for the player and returns whether it was not a Miss. The
+		/// enemy gets 30 frames of enemyshotinvincibilitytime, full damagecolor and a fresh shot
+		/// id, so later shots skip it for that time. Clears collisioninfo.
+		/// </summary>
+		static bool DamageShieldingEnemy(Enemy e, int circle, Vector2 hitpoint, float damage)
+		{
+			collidedid = e;
+			e.enemyshotinvincibilitytime = 30;
+			e.damagecolor = 255;
+			DamageRet ret = e.Damage(hitpoint, (int)damage, NewShotID(), new int[0], false, 1, true, 1, Vector2.Zero, circle);
+			collisioninfo.Clear();
+			return ret != DamageRet.Miss;
+		}
+		/// <summary>
 		/// Returns the rectangle centre if it lies inside the circle. Otherwise it returns the
 		/// point on the circle's edge facing that centre. With a circle at (0,0) of radius 10 and a
 		/// rectangle centred at (30,0), the result is (10,0).
